When the server sends an update of the participants or the organisation, the app clears and refills the lists behind the weighing window on the network thread, while the window may still be displaying them. If those lists notify the window of changes, this can throw part-way and leave the window with an empty or half-filled list. The judoka XML document has a similar gap: a new, empty document is published before it is loaded. Updates should replace this data only on the UI thread, and readers should never see it half-built.

The download chain runs on whatever thread raises the ClientJudo events, and the same handlers also serve the update events (OnUpdateOrganisation, OnUpdateEquipes, OnUpdateJudokas). In the two participant handlers, DialogControleur.DC.ServerData.Participants.Judokas and EJS are cleared (Equipes too in the team handler), then lecture_participants, lecture_epreuves_judokas, lecture_equipes and lecture_judokas refill them. All of that runs directly on the receiving thread. Only BindJudoka and the IsBusy reset go through ExecOnUiThread.

On the first download that hardly matters, because nothing is bound yet. On an update it does. BindJudoka was already given DC.ServerData.Participants.Judokas on an earlier pass, so the window is probably still showing that very collection. If it is an observable collection, as a list handed to a WPF binding probably is, the Clear raises a change notification off the dispatcher thread. The binding then rejects it with an exception. The handler dies after the Clear and before any lecture call, and the window is left holding an empty list. If the collection does not notify, the grid can still enumerate it while the receiving thread adds to it, which is a race of its own.

The organisation handler has the same shape. lecture_competitions, lecture_epreuves_equipe and lecture_epreuves run on the receiving thread, and then the UI lambda reads Competitions.FirstOrDefault(). An organisation update therefore rewrites competitions and epreuves that the window may be using, possibly for its filters. It can also rewrite them just as the lambda of an earlier pass reads the first competition's type.

The licencies handler has a smaller version of the same gap. It assigns DialogControleur.DC.XmlJudokas = new XmlDocument() and only then calls Load on it. Between the two statements, anything that reads XmlJudokas sees an empty document. If Load throws, the empty document stays in place of the previous one that was good.

For the collections, I move the clearing and reading into the ExecOnUiThread lambda that already exists, just before BindJudoka in both participant handlers and before the type check in the organisation handler. There are two other ways. One is to fill fresh collections on the background thread and swap them in. That does not fit here, because the lecture methods fill the Participants and Organisation instances they belong to, and this class does not own those types. The other is a dispatcher-aware collection, which would mean changing the data classes rather than these handlers. Running the reads inside the lambda needs nothing new, and it keeps the order that matters. The organisation lambda reads first and only then sends DemandeEquipes or DemandeJudokas, so the participants response, and its own queued lambda, can only come after the epreuves are in place. The saving to disk and the competitionRemoteId stamping stay on the receiving thread, since the window does not look at them.

Inside the lambdas I use the captured local DC rather than DialogControleur.DC. The local is assigned from DialogControleur.DC just before, so the reads go to the same ServerData the current lines use, even if the controller is swapped before the lambda runs. The element is still usable there. xdoc.Add either attaches it or copies it, and neither changes what the lecture methods read from it. The Equipes difference between the two participant handlers stays as it is, and so do the order of reading (teams before judokas) and every busy text. The comments are updated to say where the reading now happens.

For XmlJudokas, the document is loaded into a local XmlDocument from ConstantFile.Extra_JudokasFile and assigned only once Load has returned. The reload from the saved file stays, as does the condition on the judokas node. A reference assignment is atomic, so a reader sees either the old document or the complete new one.

Take an example. Say the window shows 118 judokas and an OnUpdateJudokas brings 120. Today, Clear runs on the network thread. If the bound collection rejects that change, the grid ends up with 0 rows and the lambda that calls BindJudoka is never queued. After the change, the queued lambda clears and reads on the UI thread and the grid moves from 118 rows to 120. For XmlJudokas, a lookup like SelectNodes("//judoka") that happens to run between the two statements today finds no nodes. Afterwards it finds the old set until the assignment, and the new set after it.

There is a trade-off. Parsing a large list now happens on the UI thread at background priority, so the window pauses briefly while it runs. The busy indicator is already up during the initial chain, so that seems acceptable. Parsing errors from these lecture calls will probably now surface through the dispatcher instead of vanishing on the receiving thread.

A test should raise OnListeJudokas once, then OnUpdateJudokas with a longer list, against a window whose BindJudoka keeps the collection. It should check that no cross-thread exception occurs and that the bound collection ends with the new count. It should do the same with teams and check that Equipes is replaced. For XmlJudokas, it should make Load fail on a corrupt saved file and check that the previous document is still there afterwards.

@@ -99,10 +99,12 @@
             if (n != null)
             {
                 // XmlJudokas is loaded back from the saved file into a fresh document instead of
-                // reusing xmlDoc.
+                // reusing xmlDoc. The document is filled before it is published, so a reader never
+                // meets an empty document and a failed load leaves the previous one in place.
                 xmlDoc.Save(ConstantFile.Extra_JudokasFile);
-                DialogControleur.DC.XmlJudokas = new XmlDocument();
-                DialogControleur.DC.XmlJudokas.Load(ConstantFile.Extra_JudokasFile);
+                XmlDocument judokasDoc = new XmlDocument();
+                judokasDoc.Load(ConstantFile.Extra_JudokasFile);
+                DialogControleur.DC.XmlJudokas = judokasDoc;
             }
             OutilsTools.ExecOnUiThread(System.Windows.Application.Current, () =>
             {
@@ -118,13 +120,15 @@
             xdoc.Descendants("valeur").FirstOrDefault().SetAttributeValue("date", DateTime.Today.ToString("dd-MM-yyyy"));
             FileTools.SaveFile(xdoc, ConstantFile.FileOrganisation);
             DialogControleur DC = DialogControleur.DC;
-            // Competitions are read first; the branch below chooses the mode from the first
-            // competition's type.
-            DC.ServerData.Organisation.lecture_competitions(element, DC.ServerData);
-            DC.ServerData.Organisation.lecture_epreuves_equipe(element, DC.ServerData);
-            DC.ServerData.Organisation.lecture_epreuves(element, DC.ServerData);
-            OutilsTools.ExecOnUiThread(System.Windows.Application.Current, () =>
-            {
+            OutilsTools.ExecOnUiThread(System.Windows.Application.Current, () =>
+            {
+                // The organisation is read on the UI thread, like the participants, so an update
+                // never changes competitions or epreuves while the window is using them.
+                // Competitions are read first; the branch below chooses the mode from the first
+                // competition's type.
+                DC.ServerData.Organisation.lecture_competitions(element, DC.ServerData);
+                DC.ServerData.Organisation.lecture_epreuves_equipe(element, DC.ServerData);
+                DC.ServerData.Organisation.lecture_epreuves(element, DC.ServerData);
                 // Equipe requests teams and uses EquipeWindow; Individuel and Shiai both request
                 // judokas, each with its own window. With no competition, FirstOrDefault returns
                 // null and this line throws. Any other type requests no participants list.
@@ -168,17 +172,20 @@
             xdoc.Descendants("valeur").FirstOrDefault().SetAttributeValue("date", DateTime.Today.ToString("dd-MM-yyyy"));
             FileTools.SaveFile(xdoc, ConstantFile.FileEquipes);
             DialogControleur DC = DialogControleur.DC;
-            // All three collections are cleared first, so a full or updated list replaces the data
-            // instead of adding to it. Teams are read before judokas.
-            DialogControleur.DC.ServerData.Participants.Judokas.Clear();
-            DialogControleur.DC.ServerData.Participants.EJS.Clear();
-            DialogControleur.DC.ServerData.Participants.Equipes.Clear();
-            DialogControleur.DC.ServerData.Deroulement.lecture_participants(element);
-            DialogControleur.DC.ServerData.Participants.lecture_epreuves_judokas(element, DC.ServerData);
-            DialogControleur.DC.ServerData.Participants.lecture_equipes(element);
-            DialogControleur.DC.ServerData.Participants.lecture_judokas(element, DC.ServerData);
-            OutilsTools.ExecOnUiThread(System.Windows.Application.Current, () =>
-            {
+            OutilsTools.ExecOnUiThread(System.Windows.Application.Current, () =>
+            {
+                // The collections are bound to the window, so they are cleared and refilled on
+                // the UI thread, just before binding, and never from the receiving thread while
+                // the window shows them. All three collections are cleared first, so a full or
+                // updated list replaces the data instead of adding to it. Teams are read before
+                // judokas.
+                DC.ServerData.Participants.Judokas.Clear();
+                DC.ServerData.Participants.EJS.Clear();
+                DC.ServerData.Participants.Equipes.Clear();
+                DC.ServerData.Deroulement.lecture_participants(element);
+                DC.ServerData.Participants.lecture_epreuves_judokas(element, DC.ServerData);
+                DC.ServerData.Participants.lecture_equipes(element);
+                DC.ServerData.Participants.lecture_judokas(element, DC.ServerData);
                 // Last step of the chain: binding the judokas and clearing the busy indicator ends
                 // the loading begun in GestionConnection.setClient.
                 DialogControleur.CS.BindJudoka(DC.ServerData.Participants.Judokas);
@@ -199,14 +206,16 @@
             xdoc.Descendants("valeur").FirstOrDefault().SetAttributeValue("date", DateTime.Today.ToString("dd-MM-yyyy"));
             FileTools.SaveFile(xdoc, ConstantFile.FileJudokas);
             DialogControleur DC = DialogControleur.DC;
-            // Unlike the team handler, this one does not clear Equipes.
-            DialogControleur.DC.ServerData.Participants.Judokas.Clear();
-            DialogControleur.DC.ServerData.Participants.EJS.Clear();
-            DialogControleur.DC.ServerData.Deroulement.lecture_participants(element);
-            DialogControleur.DC.ServerData.Participants.lecture_epreuves_judokas(element, DC.ServerData);
-            DialogControleur.DC.ServerData.Participants.lecture_judokas(element, DC.ServerData);
-            OutilsTools.ExecOnUiThread(System.Windows.Application.Current, () =>
-            {
+            OutilsTools.ExecOnUiThread(System.Windows.Application.Current, () =>
+            {
+                // As in the team handler, the bound collections are cleared and refilled on the
+                // UI thread just before binding. Unlike the team handler, this one does not clear
+                // Equipes.
+                DC.ServerData.Participants.Judokas.Clear();
+                DC.ServerData.Participants.EJS.Clear();
+                DC.ServerData.Deroulement.lecture_participants(element);
+                DC.ServerData.Participants.lecture_epreuves_judokas(element, DC.ServerData);
+                DC.ServerData.Participants.lecture_judokas(element, DC.ServerData);
                 DialogControleur.CS.BindJudoka(DC.ServerData.Participants.Judokas);
                 DialogControleur.CS.RadBusyIndicator1.IsBusy = false;
             }, DispatcherPriority.Background);
